The buffer can hold numbers written in place, but text cannot be written that way. The only text path replaces the whole array, so its length changes and any digits already there are lost. A HUD line such as a label followed by a right-aligned number then has to be built by hand. Even then it can throw when the number field no longer fits. A buffer made with only a length also starts out full of '\0' and cannot be blanked. I want text written into the existing buffer, at a position or within a fixed-width field, left- or right-aligned like the number fields. I want ranges to be fillable with one character, and a buffer that can start out filled. Writes that reach outside the buffer should be cut off, not fail.

The class treats CharArray as a fixed line of places that numbers are written into. The numeric set overloads count keta places back from pos, and setd places an integer part, a point and a fraction the same way. Every one of those writes leaves the array itself alone, so the length chosen at construction stays the width of the line. Text is the exception. Both set(string) and set(char[]) assign a new array to CharArray, which drops the old buffer, its length and everything already written into it.

That is a problem as soon as a line mixes a label with a number, which is the usual HUD case. Take a buffer made with TUCharArray(5) and call set("HP") to put the label in. The buffer is now the two-character array "HP". If set(42, 3, ' ') follows, the field ends at length(), which is now 2. The loop writes '2' at 1 and '4' at 0. The value then reaches 0 with one keta place left, and the padding step does CharArray[--pos] with pos already 0, so it indexes -1 and throws. There is no way to write the label into places 0 and 1 of the existing five-place buffer short of reaching into CharArray directly. Doing that also skips checkSize, so Size goes stale for TU2DCharArray, which measures its width from CA.Size.

The second gap is the starting state. TUCharArray(int length) allocates new char[length], so every place is '\0' until something is written there. The numeric writes only touch their own keta places, so a line built from a few fields keeps '\0' in the gaps. How the font draws '\0', and whether TULib.getSize stops at it, still has to be checked. Either way it is not the blank the caller wants, and nothing in the class can set a range of places to a chosen character.

So the wanted behaviour has three parts. Text has to be written into the buffer in place. A range has to be fillable with one character. A buffer has to be creatable already filled. I keep set(string) and set(char[]) exactly as they are, because callers rely on them. TU2DCharArray builds its buffer through the string constructor, which goes through set. Those two methods get a doc comment that says plainly that they replace the buffer, and that set(char[]) adopts the caller's array, so later in-place writes change that array too.

For the in-place text writes I use a new name, put, rather than more set overloads. A set(string, int) would sit next to set(long, int), and the two would mean different things: one is a start position, the other a field width ending at the buffer's end. That invites mistakes when reading call sites. The core is put(char[] src, int pos). It copies src starting at pos and skips every character whose target falls before 0 or at or past the end. It calls checkSize and returns pos + src.Length. Returning the position after the text lets a caller chain the next field without counting by hand. put(string, int) converts through ToCharArray, the same way set(string) does.

I considered making put throw on out-of-range positions the way the numeric writes do. Clipping suits text better. A label that is slightly too long for a narrow buffer should be cut, not crash a frame. Clipping also lets a field start at a negative position when text scrolls in from the left. I do not change the numeric overloads to clip, because their exceptions are current behaviour that the task does not ask to change.

Fields come in two alignments. The left-aligned put(string s, int keta, char wc, int pos) starts at pos and takes keta places. It writes at most the first keta characters of s and fills the rest of the field with wc. It returns pos + keta, the place where the next field would start. The right-aligned putRight uses exactly the field the numeric overloads use: keta places ending just before pos. It keeps the last keta characters when s is too long, which mirrors how set drops the high digits of a number that does not fit. It pads in front with wc and returns pos - keta, the field's start. With those two and the existing number writes, a whole line can be composed field by field.

The fill method is fill(char wc, int pos, int count). It clamps the range to the buffer with Math.Max(pos, 0) and Math.Min(pos + count, length()). A zero or negative count writes nothing. It calls checkSize like every other write. The new TUCharArray(int length, char wc) allocates the array and fills it through that method, so a blank buffer is one call. That constructor cannot clash with TUCharArray(int length), TUCharArray(string) or TUCharArray(char[]), because the parameter lists differ. The char parameters carry the same MarshalAs(UnmanagedType.U2) attribute the existing wc parameters have, to keep the file's convention.

Both field methods build on put and fill, so all the clipping lives in two places. n is Math.Max(0, Math.Min(s.Length, keta)), so a negative keta gives n = 0. Substring then gets a valid length, and the fill count keta - n is negative, so nothing is written. For putRight with s = "ab", keta 4 and pos 6 on "......", n is 2. fill blanks places 2 and 3, put writes "ab" at 4 and 5, and the result is "..  ab" with a return value of 2. For the left-aligned field, put("ab", 4, '.', 0) on six spaces gives "ab.. " and returns 4.

The HP example then works. new TUCharArray(6, ' ') gives six spaces. put("HP", 0) writes places 0 and 1 and returns 2. set(42, 4, ' ') then writes "  42" into places 2 to 5, giving "HP  42" with the length still 6. Before, the same intent either threw or left '\0' in the gaps.

Size needs care. put and fill each end in checkSize, so a field write may recompute it twice. That is cheap on buffers of HUD size, and the value is always current after any public write. The constructor now calls checkSize through fill, so a filled buffer starts with a real Size rather than 0. The length-only constructor still leaves Size untouched, as it does now.

The header comment says each set path refreshes Size, and it does not mention text at all, so I extend it. It now covers the in-place text writes and fills, says that those skip places outside the buffer, and says that set, put and fill all refresh Size. The existing behaviour of set, setd and the numeric examples stays exactly as described.

A test should pin down several things. It should check a label plus number on a buffer made with the fill constructor, and assert the string and that length() is unchanged. It should check clipping at both ends: put("abc", -1) on "....." gives "bc...", and put("abc", 4) gives "....a". It should check both field alignments with text shorter and longer than keta: putRight("abcdef", 3, ' ', 5) on "....." keeps "def" at 2..4. It should check that set(string) still replaces the array, so the existing "aあ" case still gives Size 3. Finally it should check that fill with a zero or negative count leaves the buffer alone.

@@ -2,8 +2,10 @@
  * Holds a character buffer with a cached Size and a font, draws it through that font, and writes
  * numbers into the buffer in place. The numeric set overloads fill digits right to left, ending
  * just before a position, and pad to a fixed count with a fill character and a leading minus sign.
- * setd writes an integer part, a point and a fraction the same way. Each set path refreshes Size
- * through checkSize.
+ * setd writes an integer part, a point and a fraction the same way. Text can also be written into
+ * the buffer in place, from a position or inside a fixed-width field aligned left or right, and a
+ * range can be filled with one character; these text and fill writes skip any place outside the
+ * buffer instead of failing. Each set, put and fill path refreshes Size through checkSize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +28,22 @@
         {
             set(ca);
         }
+        /// <summary>
+        /// The places start as '\0'; use the constructor with a fill character for a blank buffer.
+        /// </summary>
         public TUCharArray(int length)
         {
             CharArray = new char[length];
+        }
+
+        /// <summary>
+        /// Makes a buffer of the given length with every place set to wc, so places that later
+        /// writes do not touch show wc rather than '\0'.
+        /// </summary>
+        public TUCharArray(int length, [MarshalAs(UnmanagedType.U2)] char wc)
+        {
+            CharArray = new char[length];
+            fill(wc, 0, length);
         }
         public TUCharArray()
         {
@@ -62,6 +77,19 @@
         public int length()
         {
             return CharArray.Length;
+        }
+
+        /// <summary>
+        /// Sets count places starting at pos to wc. Places outside the buffer are skipped, so the
+        /// range may start before 0 or run past the end; a count of 0 or less writes nothing.
+        /// </summary>
+        public void fill([MarshalAs(UnmanagedType.U2)] char wc, int pos, int count) {
+            int from = Math.Max(pos, 0);
+            int to = Math.Min(pos + count, length());
+            for (int i = from; i < to; i++) {
+                CharArray[i] = wc;
+            }
+            checkSize();
         }
 
         /// <summary>
@@ -117,15 +145,56 @@
 	        set(val, length());
         }
 
+        /// <summary>
+        /// Replaces the buffer with the characters of s; the old buffer and its length are dropped.
+        /// Use put to write text into the existing buffer instead.
+        /// </summary>
         public void set(string s)
         {
 	        set(s.ToCharArray());
         }
 
+        /// <summary>
+        /// The given array itself becomes the buffer, so later in-place writes change it too.
+        /// </summary>
         public void set(char[] wca)
         {
 	        CharArray = wca;
 	        checkSize();
+        }
+
+        /// <summary>
+        /// Writes src into the buffer starting at pos, keeping the buffer's length and the other
+        /// places as they are. Characters that would land before 0 or past the end are skipped.
+        /// Returns the position just after src, so further writes can follow it.
+        /// Example: put("HP", 0) on "     " gives "HP   " and returns 2.
+        /// </summary>
+        public int put(char[] src, int pos) {
+            for (int i = 0; i < src.Length; i++) {
+                int p = pos + i;
+                if (p >= 0 && p < CharArray.Length) {
+                    CharArray[p] = src[i];
+                }
+            }
+            checkSize();
+            return pos + src.Length;
+        }
+
+        public int put(string s, int pos)
+        {
+            return put(s.ToCharArray(), pos);
+        }
+
+        /// <summary>
+        /// Writes s into a field of keta places starting at pos, left-aligned and padded with wc
+        /// after the text; text longer than keta is cut to its first keta characters. Returns
+        /// pos + keta. Example: put("ab", 4, '.', 0) on "      " gives "ab..  ".
+        /// </summary>
+        public int put(string s, int keta, [MarshalAs(UnmanagedType.U2)] char wc, int pos) {
+            int n = Math.Max(0, Math.Min(s.Length, keta));
+            put(s.Substring(0, n), pos);
+            fill(wc, pos + n, keta - n);
+            return pos + keta;
         }
 
         /// <summary>
@@ -141,6 +210,19 @@
             set((long)((decimal)((val < 0) ? -val : val) * ju) % ju, syou, '0', pos);
         }
 
+        /// <summary>
+        /// Writes s into a field of keta places ending just before pos, the same field the numeric
+        /// set overloads use, right-aligned and padded with wc in front; text longer than keta
+        /// keeps its last keta characters. Returns pos - keta, where the field starts.
+        /// Example: putRight("ab", 4, ' ', 6) on "......" gives "..  ab" and returns 2.
+        /// </summary>
+        public int putRight(string s, int keta, [MarshalAs(UnmanagedType.U2)] char wc, int pos) {
+            int n = Math.Max(0, Math.Min(s.Length, keta));
+            fill(wc, pos - keta, keta - n);
+            put(s.Substring(s.Length - n), pos - n);
+            return pos - keta;
+        }
+
         public string toString() {
     	    return new string(CharArray);
         }
